The test helpers can only seed a first stage with exactly four targets. The three-target layout is never set up on purpose, so the combo rules and the stage change for that layout go untested. The only check on it is a loose range assertion. I want a way to ask for a first stage with a chosen target count. Existing callers must keep working unchanged. A count the first stage can never draw should fail at once instead of rebooting forever. Add cases that pin down the three-target layout: which ids it has, how its combo target wraps, and how it reaches stage two.

Right now StartWithFourTargets is the only way to get a known layout. It loops over seeds starting at 0. On each pass it boots, calls UnityEngine.Random.InitState(seed), clicks the start button and waits 1.5 seconds. It returns as soon as Targets().Length == 4. The number 4 is fixed inside the loop. Start, the other helper, takes whatever the first seed-free draw gives, which is either three or four targets. So no test can count on three targets. One place the three-target case shows up is StartOpensStageOneWithThreeOrFourTargets, and that test only asserts that the ids run 1..n for whichever n was drawn.

That leaves a real gap, because the combo-order rules depend on the target count. The four-target trace hits 2, 1, 3, 4. Hitting 1 wraps the combo target to 4, and hitting the last unhit target starts stage two. TheComboTargetAfterTheFirstWrapsToTheHighestId does look at the three-target case, but only when Start happens to draw it, and even then it only checks one comboTarget string. Nothing covers a full three-target stage being cleared in combo order. PlayThreeInComboThenMiss is written for four targets. It hits 3, 2, 1 and keeps target 4 unhit. With three targets, those same hits would clear the stage, which is probably why every settlement test goes through the four-target helper.

The fix I want is a general helper, StartWithTargets(int count, string saveFolder = null), that holds the seed search. StartWithFourTargets then becomes a one-line call, StartWithTargets(4, saveFolder). The other test files call StartWithFourTargets(), Start() and Hit, and two of them use the Session that comes back. Their signatures and behaviour stay the same. The delegating call runs the same seeds in the same order with the same saveFolder and stops at the same first seed whose draw has four targets. Every existing four-target test therefore gets the same session it gets today.

I considered two other shapes. One is a second copy of the loop for three targets. That doubles the seeding logic, and its comments about determinism and the per-attempt temporary folder would have to be kept in sync by hand. The other is a count parameter on StartWithFourTargets itself. That would make the method's name lie whenever the count isn't four. A general method plus a thin named wrapper keeps the existing name honest and puts the search in one place.

The loop has no upper bound, and its comment says so. With a fixed 4 that was harmless, because four is a count the first stage is known to draw. Once the count is a parameter, a caller could pass 2 or 5. The first stage's draw is 3 or 4, as StartOpensStageOneWithThreeOrFourTargets asserts with InRange(Targets().Length, 3, 4), so those counts would reboot forever. Before any boot I assert Assert.InRange(count, 3, 4). A bad count then fails immediately with an xUnit range failure and never hangs the run.

I am not adding a seed cap. A cap would change what StartWithFourTargets does for valid input, and it would need a guessed limit that nothing in this file justifies. The range check covers the one new way to get an endless loop. I keep the "no upper bound" comment and add a sentence saying why that is safe once the count has been checked.

Here are example inputs. StartWithTargets(4) with a null folder behaves exactly like today's StartWithFourTargets(): seed 0, then 1, and so on, each with a fresh temporary folder, returning on the first four-target draw. StartWithTargets(3) goes through the same seeds but returns on the first draw where Targets() is {1, 2, 3}. StartWithTargets(5) used to be impossible to express. Had the loop been changed naively, it would never return. Now it throws InRangeException before Game.Boot is called at all.

The first new case starts with three targets. It checks that the state is LevelPlaying, that the stage is 1, and that Targets() equals exactly {1, 2, 3}. That last check is stronger than the existing range check, because the layout is now known and not accepted after the fact.

The second new case mirrors the four-target combo trace on ids 1 to 3. Hitting 2 gives score 1 and comboTarget=1. Hitting 1 raises the combo to 1 and wraps comboTarget to the highest id, which here is 3. I infer that from the wrap test. Hitting 3 is both the combo target and the last unhit target. So I expect the combo to go to 2, the stage to become 2, m_IsLeft to flip sign, GamingPanel to show STAGE2, and the state to be LevelPlaying again after a 1.5 second wait. The combo of 2 is my inference from the four-target run. There, hitting the last target raises the combo from 0 to 1 while the stage advances, so the stage change probably does not clear the combo at that moment. That assertion is the one to watch when it first runs.

The third new case pins the refusal itself. Assert.ThrowsAny<Xunit.Sdk.XunitException> for StartWithTargets(2) and for StartWithTargets(5). This makes sure nobody later drops the range check and brings back the possible endless loop. It uses ThrowsAny rather than Throws because InRangeException is a subclass of XunitException, and the point is that the helper fails fast, not which exact exception type it raises. Xunit.Sdk comes from the library the file already uses, so no new using is needed. I write the namespace inline.

The file header comment lists Start and StartWithFourTargets as the helpers that boot, click and wait 1.5 seconds. It needs to name StartWithTargets as well and say that it takes a count of 3 or 4. The comment inside the loop says "until the first stage draws four targets", and that becomes "the requested number of targets". The note about seeding between Boot and the start click, and the note about a fresh temporary folder for a null saveFolder, are still true and stay as they are.

None of the existing assertions change. StartOpensStageOneWithThreeOrFourTargets keeps its range check, and the four-target settlement and save tests still use the wrapper. The new cases only add coverage for a layout that was previously reachable only by chance.

@@ -1,8 +1,9 @@
 /*
  * Drives whole runs of the game through text commands sent to a Session, then checks the level,
- * the gameplay state machine, the fields shown on panels and the saved data. Start and
- * StartWithFourTargets boot the scene, click the start button and wait 1.5 seconds, which leaves
- * the level in LevelPlaying. Hit is the sequence every scoring step uses: tap to fire, touch a
+ * the gameplay state machine, the fields shown on panels and the saved data. Start,
+ * StartWithTargets and StartWithFourTargets boot the scene, click the start button and wait 1.5
+ * seconds, which leaves the level in LevelPlaying. StartWithTargets takes the number of targets
+ * the first stage must draw, 3 or 4. Hit is the sequence every scoring step uses: tap to fire, touch a
  * score zone, then touch the background. Targets reads the live score dictionary, so the tests
  * refer to target ids rather than to positions.
  */
@@ -30,8 +31,21 @@
         /// </summary>
         public static Session StartWithFourTargets(string saveFolder = null)
         {
-            // The loop has no upper bound. It reboots with seeds 0, 1, 2 and so on until the first
-            // stage draws four targets. Seeding after Boot and before the start click makes the
+            return StartWithTargets(4, saveFolder);
+        }
+
+        /// <summary>
+        /// A first stage with the given number of targets, found by seeding the game's random
+        /// draws. The first stage only ever draws three or four targets, so other counts are
+        /// refused before any boot.
+        /// </summary>
+        public static Session StartWithTargets(int count, string saveFolder = null)
+        {
+            // A count the first stage never draws would keep the search below running forever.
+            Assert.InRange(count, 3, 4);
+            // The loop has no upper bound, which is safe once the count is checked above. It
+            // reboots with seeds 0, 1, 2 and so on until the first stage draws the requested
+            // number of targets. Seeding after Boot and before the start click makes the
             // draw repeat for the same seed.
             for (int seed = 0; ; seed++)
             {
@@ -41,7 +55,7 @@
                 UnityEngine.Random.InitState(seed);
                 session.Run("click GameStartPanel m_StartButton");
                 session.Run("wait 1.5");
-                if (Targets().Length == 4)
+                if (Targets().Length == count)
                 {
                     return session;
                 }
@@ -94,6 +108,15 @@
             // The ids run consecutively from 1, so three targets must be exactly 1, 2, 3.
             Assert.Equal(Enumerable.Range(1, Targets().Length), Targets());
             Assert.Contains("GamingPanel.m_StageTxt = STAGE1", Session.Show("GamingPanel"));
+        }
+
+        [Fact]
+        public void StartWithThreeTargetsOpensStageOneWithIdsOneToThree()
+        {
+            StartWithTargets(3);
+            Assert.Equal(GameplayMgr.GameplayStateID.LevelPlaying, GameplayMgr.S.stateMachine.currentStateId);
+            Assert.Equal(1, LevelMgr.S.Stage);
+            Assert.Equal(new[] { 1, 2, 3 }, Targets());
         }
 
         [Fact]
@@ -149,6 +172,29 @@
             Assert.Equal(2, LevelMgr.S.Stage);
             Assert.Equal(-direction, LevelMgr.S.m_IsLeft);
             Assert.NotEqual(0, LevelMgr.S.nowColorId);
+            Assert.Contains("GamingPanel.m_StageTxt = STAGE2", Session.Show("GamingPanel"));
+            session.Run("wait 1.5");
+            Assert.Equal(GameplayMgr.GameplayStateID.LevelPlaying, GameplayMgr.S.stateMachine.currentStateId);
+        }
+
+        [Fact]
+        public void WithThreeTargetsTheWrappedComboTargetIsTheLastAndStartsStageTwo()
+        {
+            var session = StartWithTargets(3);
+            int direction = LevelMgr.S.m_IsLeft;
+            // Trace with ids 1 to 3: hitting 2 gives score 1 and sets the combo target to 1.
+            // Hitting 1 raises the combo to 1 and wraps the target to 3. Hitting 3 keeps the combo
+            // going and, as the last target, starts stage two.
+            Hit(session, 2);
+            Assert.Equal(1, LevelMgr.S.Score);
+            Assert.Contains("comboTarget=1", Session.State());
+            Hit(session, 1);
+            Assert.Equal(1, LevelMgr.S.Combo);
+            Assert.Contains("comboTarget=3", Session.State());
+            Hit(session, 3);
+            Assert.Equal(2, LevelMgr.S.Combo);
+            Assert.Equal(2, LevelMgr.S.Stage);
+            Assert.Equal(-direction, LevelMgr.S.m_IsLeft);
             Assert.Contains("GamingPanel.m_StageTxt = STAGE2", Session.Show("GamingPanel"));
             session.Run("wait 1.5");
             Assert.Equal(GameplayMgr.GameplayStateID.LevelPlaying, GameplayMgr.S.stateMachine.currentStateId);
@@ -251,5 +297,13 @@
             Assert.Contains("GameStartPanel.m_BestScoreNum = 3", shown);
             Assert.Contains("GameStartPanel.m_BestComboNum = 2", shown);
         }
+
+        [Fact]
+        public void StartWithTargetsRefusesCountsTheFirstStageNeverDraws()
+        {
+            // Both counts fail the range check before any boot, so the seed search never starts.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartWithTargets(2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartWithTargets(5));
+        }
     }
 }
